The constructor of the Rendavan logger spells out the fallback log folder (ThinInstallerLog under common application data, plus a trailing separator) three times. Two of those copies also repeat the "create it if missing" step. Every one of the twelve level wrappers repeats the same cast of the logger to TelrevexLogger, and the constructor does that cast twice more. A future change to the fallback location or the logger type would have to be made in many places and could easily miss one. Please consolidate this. Directory choice, file naming, levels and logged output must not change.

The constructor picks a log directory in three stages. If InfoUtilities.LogDirectory is empty, it goes straight to a fallback path. If the chosen folder does not exist, it tries to create it. If the folder does exist, it probes for write access. In the empty case it builds the fallback as Path.Combine of the CommonApplicationData folder and "ThinInstallerLog", then appends Path.DirectorySeparatorChar. Both failure handlers build exactly the same string. Each then creates the folder if it is missing and lets any failure of that second creation escape. So the two-line expression for the fallback path appears three times, and the three-line "assign and create" sequence appears twice, character for character apart from one trailing space.

The trailing separator is not cosmetic. The logger is opened with logDir + file name, joined by plain string concatenation, and the fallback only works because it ends in a separator. A comment above the first copy says this, but nothing stops someone from editing one copy and forgetting the others. That is the main risk I want to remove. The location and its required shape should be written down once.

I give the fallback path its own private static read-only property, FallbackLogDir, which returns the same combined string with the separator. I move the comment about the separator into its doc comment. Next to it goes a private method, UseFallbackLogDir, which sets logDir to that value and creates the folder if Directory.Exists says it is missing. Both catch blocks call this method. The empty-setting branch only assigns FallbackLogDir and deliberately does not call UseFallbackLogDir, because the original branch does not create anything there. Creation happens in the following !Exists block, inside its try. If I used the helper in the empty branch, a failure to create the fallback would stop being caught by that first try. A failure would then surface from a different place, so I keep that branch as a plain assignment.

I keep the order of operations the same in every path. With an empty setting, logDir becomes the fallback. If that folder does not exist, the try creates it. If creation throws, the catch calls UseFallbackLogDir, which assigns the same value again and tries once more, uncaught, exactly as the inlined code did. With an existing folder the write probe runs unchanged. If it throws, UseFallbackLogDir switches and creates the folder if needed. The "//switch to a new directory" comment stays with that call, and the comment about the common application data folder stays above the !Exists check, where it still holds.

I considered folding the write probe into the helper too, or merging the two catch blocks into one. The two checks guard different situations, though: a folder that cannot be created versus one that exists but cannot be written. The probe only runs on the existing-folder path. Merging them would either probe folders that were just created, or change which failures fall back. Both would change behaviour, and this is meant to be a pure refactor.

The second kind of duplication is the cast. Each of the twelve public wrappers writes ((TelrevexLogger)this.Logger).Log(...), and the constructor writes ((TelrevexLogger)logger).CurrentLevel twice. I add a private read-only property, TelrevexLog, that returns (TelrevexLogger)logger, and use it in all fourteen places. The Logger property simply returns the logger field, so reading the field directly gives the same object.

I did not choose the more obvious cleanup of routing all wrappers through one private Write(level, message) method. Every wrapper passes a trailing 1 to Log. That is probably a count of stack frames to skip when working out the calling method for the log line. An extra method between the caller and Log would shift that by one frame, and log lines would probably start naming the wrapper instead of the real caller. A property getter runs and returns before Log is called. When Log runs, the stack is still caller, then wrapper, then Log, as it is now. Each wrapper stays a single line with its own level and the literal 1, so the per-level structure stays readable. I say in the doc comment that the getter returns before Log is called, so the call depth is unchanged, and I say nothing about what the 1 means.

The exception behaviour of the cast is unchanged. If logger were ever some other ILogger, the getter would throw InvalidCastException, just as the inline cast does. The constructor's try around the header and level setup still catches it, and its catch still sets Level.Info through a second cast that would fail the same way. In practice logger has just been assigned a new TelrevexLogger on the line above, so the cast cannot fail there. I reword the comment inside that try to say the catch covers an InvalidCastException from the TelrevexLog cast, so that it does not point at casts that no longer appear inline.

There is a smaller piece of duplication right before that try. The two branches on InfoUtilities.LogName == string.Empty differ only in the file name. I replace them with a single local, fileName, chosen by a conditional expression: LogName when InfoUtilities.LogName is empty, otherwise InfoUtilities.LogName. One new TelrevexLogger(logDir + fileName) follows. The conditional evaluates only the chosen branch, so LogName is read only when the original code would have read it. logName has already been replaced by GetCurrentLogName at that point, so the result is the same timestamped name as before.

Some examples with values. Say LogDirectory is empty and the folder does not exist yet. Today logDir becomes the CommonApplicationData path joined with "ThinInstallerLog" and a trailing separator, the try creates it, and the logger opens logDir plus something like "Update_log_240101120000.txt". Afterwards FallbackLogDir yields the identical string and everything else follows the same path. Now say LogDirectory names an existing folder where creating "testFile1" throws. Today the catch rebuilds the fallback string and creates the folder. Afterwards UseFallbackLogDir does exactly those two things. In both cases the testFile2 probe then writes the absolute directory, without a trailing separator, back to InfoUtilities.LogDirectory, as before.

Nothing public changes. Instance, LogName, LogLevel, Logger and all twelve wrapper signatures stay as they are. Callers that call Info, Fine, Finer, Finest, Warning and Severe with or without an exception, that set LogName and LogLevel beforehand, or that use Logger.Log directly keep compiling and get the same output. The new members are private, so no other file can come to depend on them.

The doc comment above the wrappers currently says each wrapper casts Logger to TelrevexLogger. That stops being literally true, so I reword it: each wrapper writes through the typed logger, fixes the level, and passes a trailing 1 in every overload. The wrapper blocks keep their existing irregular spacing. I only replace the one call line in each, so the layout does not change.

For tests, the constructor is private and the instance is a process-wide singleton. Testing means running a fresh process, or resetting the static instance by reflection, and controlling InfoUtilities.LogDirectory. Three cases are worth pinning down. An empty setting should produce a log file under the ThinInstallerLog folder in common application data. A read-only existing folder should fall back to that same folder. A writable custom folder should be kept, with LogDirectory written back without a trailing separator. A fourth check, capturing one line written through each wrapper and comparing its level and caller information with the current output, would confirm that the frame offset still points at the real caller.

@@ -45,12 +45,11 @@
             RENDAVAN_BUILD = "Thin Installer build: "; //this is the version + build
             logDir = InfoUtilities.LogDirectory;
 
-            // The fallback path ends with a separator because file names are later joined to
-            // logDir by plain string concatenation.
+            // An empty setting goes straight to the fallback folder; it is created by the
+            // existence check below.
             if (logDir.Equals(String.Empty))
             {
-                logDir = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "ThinInstallerLog") 
-                    + System.IO.Path.DirectorySeparatorChar;
+                logDir = FallbackLogDir;
             }
             // the fallback log folder is the Common Application Data folder, which is user-independent
             if (!System.IO.Directory.Exists(logDir))
@@ -63,11 +62,7 @@
                 }
                 catch (Exception)
                 {
-                    logDir = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "ThinInstallerLog")
-                    + System.IO.Path.DirectorySeparatorChar;
-
-                    if (!System.IO.Directory.Exists(logDir))
-                        System.IO.Directory.CreateDirectory(logDir);
+                    UseFallbackLogDir();
                 }
             }
             else
@@ -84,12 +79,7 @@
                 catch (Exception)
                 {
                     //switch to a new directory
-                    logDir = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "ThinInstallerLog")
-                    + System.IO.Path.DirectorySeparatorChar;
-
-                    if (!System.IO.Directory.Exists(logDir))
-                        System.IO.Directory.CreateDirectory(logDir);
-
+                    UseFallbackLogDir();
                 }
 
             }
@@ -115,22 +105,20 @@
             // A level a caller set before the first use is kept.
             if (logLevel == null)
                 logLevel = "INFO";
-            if (InfoUtilities.LogName == string.Empty)
-                logger = new TelrevexLogger(logDir + LogName);
-            else
-                logger = new TelrevexLogger(logDir + InfoUtilities.LogName);
+            String fileName = (InfoUtilities.LogName == string.Empty) ? LogName : InfoUtilities.LogName;
+            logger = new TelrevexLogger(logDir + fileName);
 
             try
             {
                 // LogLevel already returns a valid Level name, so this case-sensitive parse
-                // matches it. The catch covers only an InvalidCastException from the casts.
+                // matches it. The catch covers only an InvalidCastException from the TelrevexLog cast.
                 logger.LogHead(RENDAVAN_BUILD + InfoUtilities.BuildDate + " Version: " +
                 InfoUtilities.BuildVersion);
-                ((TelrevexLogger)logger).CurrentLevel = (Level)Enum.Parse(typeof(Level), LogLevel, false);
+                TelrevexLog.CurrentLevel = (Level)Enum.Parse(typeof(Level), LogLevel, false);
             }
             catch (InvalidCastException)
             {
-                ((TelrevexLogger)logger).CurrentLevel = Level.Info;
+                TelrevexLog.CurrentLevel = Level.Info;
             }
 
             // This runs last because removeFile reports failures through logger. The file just
@@ -197,6 +185,45 @@
 
 
         /// <summary>
+        /// The logger as a TelrevexLogger. The cast throws InvalidCastException for any other
+        /// ILogger. The getter returns before Log is called, so the call depth at Log is the same
+        /// as with an inline cast.
+        /// </summary>
+        private TelrevexLogger TelrevexLog
+        {
+            get { return (TelrevexLogger)logger; }
+        }
+
+
+        /// <summary>
+        /// The common, user-independent ThinInstallerLog folder under Common Application Data.
+        /// The path ends with a separator because file names are later joined to logDir by plain
+        /// string concatenation.
+        /// </summary>
+        private static String FallbackLogDir
+        {
+            get
+            {
+                return System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "ThinInstallerLog")
+                    + System.IO.Path.DirectorySeparatorChar;
+            }
+        }
+
+
+        /// <summary>
+        /// Switches logDir to the fallback folder and creates it if it is missing. A failure to
+        /// create it is not caught.
+        /// </summary>
+        private void UseFallbackLogDir()
+        {
+            logDir = FallbackLogDir;
+
+            if (!System.IO.Directory.Exists(logDir))
+                System.IO.Directory.CreateDirectory(logDir);
+        }
+
+
+        /// <summary>
         /// The cutoff is now minus logLifeDays, so with 3 days a file created exactly 72 hours ago
         /// or earlier counts as expired.
         /// </summary>
@@ -279,73 +306,73 @@
 
 
         /// <summary>
-        /// Each wrapper casts Logger to TelrevexLogger and fixes the level. The trailing argument
+        /// Each wrapper writes through TelrevexLog and fixes the level. The trailing argument
         /// is 1 in every overload.
         /// </summary>
         public void Info(String message)
         {
-            ((TelrevexLogger)this.Logger).Log(Level.Info , message ,1);
+            TelrevexLog.Log(Level.Info , message ,1);
         }
 
         public void Info(String message, Exception inner)
         {
-            ((TelrevexLogger)this.Logger).Log(Level.Info , message, inner ,1);
+            TelrevexLog.Log(Level.Info , message, inner ,1);
         }
 
 
         public void Fine(string message)
         {
-            ((TelrevexLogger)this.Logger).Log(Level.Fine , message ,1);
+            TelrevexLog.Log(Level.Fine , message ,1);
 
         }
 
         public void Fine(string message, Exception inner)
         {
-            ((TelrevexLogger)this.Logger).Log(Level.Fine , message, inner ,1);
+            TelrevexLog.Log(Level.Fine , message, inner ,1);
 
         }
         public void Finer(string message)
         {
-            ((TelrevexLogger)this.Logger).Log(Level.Finer , message ,1);
+            TelrevexLog.Log(Level.Finer , message ,1);
 
         }
 
         public void Finer(string message, Exception inner)
         {
-            ((TelrevexLogger)this.Logger).Log(Level.Finer , message, inner ,1);
+            TelrevexLog.Log(Level.Finer , message, inner ,1);
 
         }
 
         public void Finest(string message)
         {
-            ((TelrevexLogger)this.Logger).Log(Level.Finest , message ,1);
+            TelrevexLog.Log(Level.Finest , message ,1);
 
         }
 
         public void Finest(string message, Exception inner)
         {
-            ((TelrevexLogger)this.Logger).Log(Level.Finest , message, inner ,1);
+            TelrevexLog.Log(Level.Finest , message, inner ,1);
 
         }
         public void Warning(string message)
         {
-            ((TelrevexLogger)this.Logger).Log(Level.Warning , message ,1);
+            TelrevexLog.Log(Level.Warning , message ,1);
         }
 
         public void Warning(string message, Exception inner)
         {
-            ((TelrevexLogger)this.Logger).Log(Level.Warning , message, inner ,1);
+            TelrevexLog.Log(Level.Warning , message, inner ,1);
 
         }
 
         public void Severe(string message)
         {
-            ((TelrevexLogger)this.Logger).Log(Level.Severe , message ,1);
+            TelrevexLog.Log(Level.Severe , message ,1);
         }
 
         public void Severe(string message, Exception inner)
         {
-            ((TelrevexLogger)this.Logger).Log(Level.Severe , message, inner ,1);
+            TelrevexLog.Log(Level.Severe , message, inner ,1);
 
         }
 
